The rule tests leave reading mostly unchecked and let some comparison cases pass for the wrong reason. Only one enum member has its unknown text checked. Zero values are checked only on the way out, not when read back. Nothing checks that an explicit null and a missing member both read as unset. The nested ClientExtensions test only asserts inequality, so it would still pass if nested objects were compared by reference. The tests should cover each of these cases and should fail when reading or by-value comparison breaks.

The file pins down the rules that writing, reading and comparing the records depend on. Most of its weight sits on comparing and writing. Reading appears in only one place: `EnumTextThatMatchesNoMemberMakesTheReadThrow` feeds `{"fundingReason": "GIFT"}` to `TransferFundsRejectTransaction` and expects a `JsonSerializationException`. That is one enum-typed member on one record. The `type` member of `ClientConfigureRejectTransaction` and the `rejectReason` member of `OrderCancelRejectTransaction` are also enums, and the file already writes them, but nothing checks that bad text for them is rejected. If either of them fell back to null on text it does not know, the suite would still pass.

The clean fix is to turn that fact into a theory over record type, member name and text. `JsonConvert.DeserializeObject(string, Type)` is the non-generic overload from the same library, so the assertion stays the same throw check. I build the JSON with a `JObject` initialiser instead of splicing strings, since `JObject` is already imported. The `Type` parameter needs `using System;`, so that import is part of the change. For the two new rows I use text that is clearly no member, such as `NOT_A_TRANSACTION_TYPE`. I avoid anything that might be a real transaction type, and I avoid lower-case spellings of real members, because the converter falls back to a case-insensitive name match and would accept them. `GIFT` stays as the first row.

The zero-value tests have the same one-sided shape. `UserIdZeroIsWrittenAndDiffersFromNull` checks that `UserID: 0` is written as `userID` 0 and that the record differs from an empty one. It never reads that text back. A reader that treated 0 as "not given" would break a round trip, and no test here would notice. So I read `zero.ToJson()` back into a `TransferFundsRejectTransaction`. Then I assert three things: the result equals `zero`, it has the same hash, and it does not equal a record built with no arguments. Take `{"userID": 0}` as the example input. It should give a record equal to `zero`, not one equal to `new TransferFundsRejectTransaction()`.

The enum zero test gets the matching reading half. It reads `{"type": "CREATE"}` and `{"rejectReason": "INTERNAL_SERVER_ERROR"}`. The first must equal `create` and the second must equal `internalError`, and neither may equal the empty record of its type. The underscored wire text is the important part. It shows the reader maps the `EnumMember` value to `INTERNALSERVERERROR`, not just the C# name, and that the resulting value 0 is not taken for unset. I update the method's comment so it says the values are written and read back under their wire text.

I check all of this through `Equals` and `GetHashCode` against records built with named arguments, not through property getters. The file sets `UserID`, `Type` and `RejectReason` only through constructor arguments. Comparing whole records also avoids tying the tests to property shapes the rest of the suite does not use.

A separate gap is null on the way in. Nothing asserts that `{"userID": null, "fundingReason": null}` and `{}` both read as a record equal to `new TransferFundsRejectTransaction()`. That matters because the zero tests above draw the line between 0 and null. Without a test for the null side, a reader that turned JSON null into 0 or into an enum's zero member would slip through. The new fact reads both texts and asserts equality with the unset record in both cases. It also checks that the explicit-null read hashes like the unset record. Today a reader that produced 0 for `userID: null` would fail none of the existing tests. With the new fact, `unset.Equals(explicitNull)` is false and the test fails.

`MemberSetOnOneSideOnlyMakesRecordsUnequal` covers a null on one side for top-level members of five sample records, but never inside a `ClientExtensions` itself. I add a case built from scratch. One extension has only `Id: "101"`. A second has the same Id plus a `Tag` set through the setter the nested test already uses. I compare them both ways, in the file's existing `a.Equals(b) || b.Equals(a)` style. I also add a positive check that the bare one equals a fresh `new ClientExtensions(Id: "101")`, so the inequality cannot come from a reference comparison.

That reference-comparison trap is the most serious weakness, and it sits in `NestedClientExtensionsAreComparedByValue`. The comment there says only a by-value nested comparison can tell the changed sample from a fresh one. But the test only asserts `False`. If records compared their nested `ClientExtensions` by reference, `order.Equals(Samples.OrderClientExtensionsModify())` would also be false, because each sample carries its own nested objects. So the test passes under exactly the behaviour it claims to rule out. The fix is to assert first that two untouched, independently built samples are equal, for both the order and the trade record. Under reference comparison that check fails, and only then do the inequality checks mean something. I reword the comment so it no longer claims more than the assertions prove.

I keep every existing assertion: the unknown-`GIFT` throw, the null and other-type checks, the five one-side-null pairs, the write-side zero checks and the two nested inequalities. None of them is loosened. The theory keeps the old method name, so anything that filters tests by that name still finds it.

There are edge cases to settle. The new reads assume the models need no member to be present, since `{}` must deserialize. The file already builds `new TransferFundsRejectTransaction()` and `new OrderCancelRejectTransaction()` with no arguments, so this is probably safe. For the unknown-text rows, a model that threw for some other reason, such as a missing required member, would also satisfy `Assert.Throws`. The explicit-null and zero read-back facts guard against that, because they deserialize the same types successfully. The hash assertions use only equal pairs, where equal hashes are required. I add no assertion that unequal records hash differently beyond the one the file already has for `UserID` 0.

The file header describes the whole suite, so I rewrite it to match. It now says that unknown enum text is checked for each enum member, that zero values are checked in both directions, that explicit null and absent members are checked, and that records are built from Samples, from named arguments or from JSON text. The existing comment about a single named argument is no longer true once cases are built from text and from a setter.

I change no production behaviour and add no helper outside this class. The only new dependency is `System`, for `Type`. Every other call is already made in the file or comes from Newtonsoft.Json and xUnit, which it already imports.

@@ -1,9 +1,12 @@
 /*
- * Pins down the edge cases that reading and comparing rely on: unknown enum text, comparison with
- * null or other types, a member null on one side only, zero values that must not pass for unset,
- * and nested ClientExtensions compared by content. Each case builds fresh records, from Samples or
- * with a single named argument.
+ * Pins down the edge cases that reading and comparing rely on: unknown enum text for each enum
+ * member, comparison with null or other types, a member null on one side only (at the top level and
+ * inside ClientExtensions), zero values that must not pass for unset whether written or read back,
+ * explicit null and absent members that must both read as unset, and nested ClientExtensions
+ * compared by content. Each case builds fresh records, from Samples, from named arguments or from
+ * JSON text.
  */
+using System;
 using Meldadex.RestV20.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,13 +19,16 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void EnumTextThatMatchesNoMemberMakesTheReadThrow()
+        [Theory]
+        [InlineData(typeof(TransferFundsRejectTransaction), "fundingReason", "GIFT")]
+        [InlineData(typeof(ClientConfigureRejectTransaction), "type", "NOT_A_TRANSACTION_TYPE")]
+        [InlineData(typeof(OrderCancelRejectTransaction), "rejectReason", "NOT_A_REJECT_REASON")]
+        public void EnumTextThatMatchesNoMemberMakesTheReadThrow(Type recordType, string member, string text)
         {
-            // GIFT names no member of the funding-reason enum, and the read must throw rather than
-            // leave the member null.
-            Assert.Throws<JsonSerializationException>(() =>
-                JsonConvert.DeserializeObject<TransferFundsRejectTransaction>(@"{""fundingReason"": ""GIFT""}"));
+            // Each text names no member of its enum, and the read must throw rather than leave the
+            // member null.
+            var json = new JObject { [member] = text }.ToString();
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject(json, recordType));
         }
 
         [Fact]
@@ -64,39 +70,77 @@
             Assert.False(orderExtensions.Equals(Samples.OrderClientExtensionsModify()) || Samples.OrderClientExtensionsModify().Equals(orderExtensions));
             Assert.False(tradeExtensions.Equals(Samples.TradeClientExtensionsModify()) || Samples.TradeClientExtensionsModify().Equals(tradeExtensions));
             Assert.False(transferFunds.Equals(Samples.TransferFunds()) || Samples.TransferFunds().Equals(transferFunds));
+
+            // The same rule holds inside ClientExtensions: a Tag set on one side only makes them
+            // unequal, while the untagged one still equals a fresh copy of itself.
+            var bare = new ClientExtensions(Id: "101");
+            var tagged = new ClientExtensions(Id: "101");
+            tagged.Tag = "101-tag";
+            Assert.True(bare.Equals(new ClientExtensions(Id: "101")));
+            Assert.False(bare.Equals(tagged) || tagged.Equals(bare));
         }
 
         [Fact]
         public void UserIdZeroIsWrittenAndDiffersFromNull()
         {
-            // Zero is a real user ID. It must be written as userID 0 and must differ, in Equals
-            // and in hash, from a record whose UserID is left null.
+            // Zero is a real user ID. It must be written as userID 0, read back as 0, and must
+            // differ, in Equals and in hash, from a record whose UserID is left null.
             var zero = new TransferFundsRejectTransaction(UserID: 0);
             Assert.Equal(0, (int)JObject.Parse(zero.ToJson())["userID"]);
             Assert.False(zero.Equals(new TransferFundsRejectTransaction()));
             Assert.NotEqual(new TransferFundsRejectTransaction().GetHashCode(), zero.GetHashCode());
+
+            var read = JsonConvert.DeserializeObject<TransferFundsRejectTransaction>(zero.ToJson());
+            Assert.True(zero.Equals(read));
+            Assert.Equal(zero.GetHashCode(), read.GetHashCode());
+            Assert.False(read.Equals(new TransferFundsRejectTransaction()));
         }
 
         [Fact]
         public void EnumMemberWhoseValueIsZeroIsWrittenAndDiffersFromNull()
         {
             // CREATE and INTERNALSERVERERROR are the enums' zero values. They must still be
-            // written under their wire text and not be taken for unset.
+            // written and read back under their wire text and not be taken for unset.
             var create = new ClientConfigureRejectTransaction(Type: ClientConfigureRejectTransaction.TypeEnum.CREATE);
             var internalError = new OrderCancelRejectTransaction(RejectReason: OrderCancelRejectTransaction.RejectReasonEnum.INTERNALSERVERERROR);
             Assert.Equal("CREATE", (string)JObject.Parse(create.ToJson())["type"]);
             Assert.Equal("INTERNAL_SERVER_ERROR", (string)JObject.Parse(internalError.ToJson())["rejectReason"]);
             Assert.False(create.Equals(new ClientConfigureRejectTransaction()));
             Assert.False(internalError.Equals(new OrderCancelRejectTransaction()));
+
+            var readCreate = JsonConvert.DeserializeObject<ClientConfigureRejectTransaction>(@"{""type"": ""CREATE""}");
+            var readInternalError = JsonConvert.DeserializeObject<OrderCancelRejectTransaction>(@"{""rejectReason"": ""INTERNAL_SERVER_ERROR""}");
+            Assert.True(create.Equals(readCreate));
+            Assert.True(internalError.Equals(readInternalError));
+            Assert.False(readCreate.Equals(new ClientConfigureRejectTransaction()));
+            Assert.False(readInternalError.Equals(new OrderCancelRejectTransaction()));
+        }
+
+        [Fact]
+        public void ExplicitNullAndAbsentMemberBothReadAsUnset()
+        {
+            // A member written as null and a member left out must both read back as unset, never
+            // as zero or as an enum's zero member, so both equal a record built with no arguments.
+            var unset = new TransferFundsRejectTransaction();
+            var explicitNull = JsonConvert.DeserializeObject<TransferFundsRejectTransaction>(@"{""userID"": null, ""fundingReason"": null}");
+            var absent = JsonConvert.DeserializeObject<TransferFundsRejectTransaction>("{}");
+            Assert.True(unset.Equals(explicitNull));
+            Assert.True(unset.Equals(absent));
+            Assert.Equal(unset.GetHashCode(), explicitNull.GetHashCode());
+            Assert.False(explicitNull.Equals(new TransferFundsRejectTransaction(UserID: 0)));
         }
 
         [Fact]
         public void NestedClientExtensionsAreComparedByValue()
         {
+            // Each sample carries its own ClientExtensions objects, so two untouched samples are
+            // equal only if the nested objects are compared by value and not by reference.
+            Assert.True(Samples.OrderClientExtensionsModify().Equals(Samples.OrderClientExtensionsModify()));
+            Assert.True(Samples.TradeClientExtensionsModify().Equals(Samples.TradeClientExtensionsModify()));
+
             var order = Samples.OrderClientExtensionsModify();
-            // Each sample carries its own ClientExtensions objects. Changing one nested member
-            // therefore leaves the comparison sample untouched, and only a by-value nested
-            // comparison can tell the two apart.
+            // Changing one nested member leaves the comparison sample untouched, and the nested
+            // comparison must then tell the two apart.
             order.ClientExtensionsModify.Comment = "changed";
             var trade = Samples.TradeClientExtensionsModify();
             trade.TradeClientExtensionsModify.Tag = "changed";
